HttpProxy can only open a tunnel through a proxy that lets everyone in. The CONNECT request carries nothing but the target, so a proxy that demands a login answers 407, and the caller just gets 0, the same as for any other unmatched reply. Let callers supply an optional user name and password for Basic authentication, refusing a user name that contains a colon, and let them ask whether the proxy wanted a login. The credentials must stay out of the debug log. Without credentials, the bytes sent and the results returned must stay as they are today.

SendConnectInfo builds the whole request from the target alone: the CONNECT line with aimIp and aimPort, then the blank line that ends the headers. There is no place for a header in between and no way to hand the class anything beyond the ip and port. A proxy that demands a login can therefore never be satisfied, however well the caller knows the account.

The answer side has a matching gap. The comment above the last return in JudgeConnectInfoSuccess says that a refusal such as a 407 returns 0 and leaves the flag clear. That is correct as a result, but 0 is all the caller learns. A proxy that wants a user name and one that refuses for another reason look identical, so the program cannot decide whether asking the player for proxy credentials makes sense. Both halves belong together: sending a login is of little use if the caller cannot tell that one is needed, or that the one it sent was turned down.

I want the credentials to be set through a separate call, SetCredentials, rather than through extra parameters on SetConnectInfo. SocketDispatcher creates the object with new HttpProxy(), so the parameterless construction has to keep working, and SetConnectInfo is probably part of the IProxy contract, which other proxy classes would have to follow. A separate method leaves all of that alone. The price is that code holding the object as an IProxy probably needs a reference of type HttpProxy to reach the new members, which seems acceptable for something specific to HTTP proxies.

Basic authentication is the scheme to support, because it needs just one header and no further exchange: the user name, a colon and the password, encoded in Base64. The standard library does the encoding, and the only new import is System. I store the encoded token instead of the two strings, with null meaning no login. An empty or null user name resets it to null, so a caller can also switch the login off again. A null password simply concatenates as an empty one.

A colon in the user name needs a decision. The receiver splits at the first colon, so a user name of "a:b" with password "c" would be read as user "a" with password "b:c". That would end in a confusing refusal from the proxy, so I prefer an ArgumentException at the moment the bad name is supplied. A colon in the password is harmless and stays allowed. Line breaks in either value cannot damage the request, since the encoded token contains none.

Take a target of "example" with port 8000. Today the method returns the bytes of "CONNECT example:8000 HTTP/1.1\r\n\r\n". Without credentials the new code yields exactly the same bytes, because the closing line break is merely appended later. With user "user" and password "pass" the result becomes "CONNECT example:8000 HTTP/1.1\r\nProxy-Authorization: Basic dXNlcjpwYXNz\r\n\r\n". The header sits between the request line and the blank line, which is where it has to be.

The debug output deserves care. When CPrint.isPrint is on, the method logs the complete request, and Base64 is readable by anyone, so logging the new header would write the password to the log. I therefore log first and append the header afterwards. The logged text keeps its present form in every case, which means that with credentials it is no longer the full request; a comment has to say so, or somebody will chase a header that seems to be missing.

For the reply, I add a separate flag and an IsAuthRequired method to read it, instead of a new return value from JudgeConnectInfoSuccess. The documented values are 0, 1 and 2, and a fourth one could surprise whatever code compares against them. With a reply starting "HTTP/1.1 407 Proxy Authentication Required", the method returns 0 today and still returns 0 afterwards, but IsAuthRequired then gives true. A reply starting "HTTP/1.1 403 Forbidden" also gives 0, and on a fresh attempt the flag stays false.

The flag must not be recomputed for each block of data. A 407 usually brings further headers or a page, and these may reach the method in a second call; assigning the result of the match every time would then wipe out the answer. So the reply handling only raises it. It is lowered in Init, next to the success flag, and again when SendConnectInfo starts a new request, so a 407 from an earlier attempt does not colour the outcome of the next one.

Init should leave the credentials alone. It does not touch the target either, and it prepares the object for another connection, where the same login will normally be wanted. The header comment describes the calling order, so it needs to mention the optional call, the fact that the login outlives Init, and the new query.

Tests should pin the exact bytes with and without credentials, and again after an empty user name has cleared them. They should check the exception for a colon in the user name, and that a colon in the password is accepted. On the reply side, a 407 has to return 0 and set the query, a following block of plain body text must not reset it, and both Init and a new SendConnectInfo must. One limit remains: a proxy that accepts only another scheme will keep answering 407, which the caller can at least recognise now.

@@ -3,7 +3,11 @@
  * store the target, then SendConnectInfo to get the CONNECT bytes to write. Each reply is passed
  * to JudgeConnectInfoSuccess. Once a 200 status line is seen, the flag stays set until Init runs
  * again.
+ *
+ * For a proxy that demands a login, call SetCredentials before SendConnectInfo. The login is kept
+ * when Init runs. IsAuthRequired tells whether the proxy answered the last request with a 407.
  */
+using System;
 using UnityEngine;
 using System.Text;
 using PokerCommon.Net.Interface;
@@ -19,6 +23,10 @@
         int aimPort;
         private bool m_bSuccess;
 
+        // Base64 of "user:password", or null when no login is sent.
+        private string m_authToken;
+        private bool m_bAuthRequired;
+
         public HttpProxy()
         {
             
@@ -28,6 +36,7 @@
         public void Init()
         {
             m_bSuccess = false;
+            m_bAuthRequired = false;
         }
 
         ///<summary>设置连接参数 ip为服务器ip 端口为服务器端口</summary>
@@ -37,17 +46,45 @@
             aimPort = iPort;
         }
 
+        ///<summary>设置代理账号和密码 user为空则不发送账号信息</summary>
+        public void SetCredentials(string user, string password)
+        {
+            if (string.IsNullOrEmpty(user))
+            {
+                m_authToken = null;
+                return;
+            }
+
+            // The proxy splits the pair at the first colon, so a colon in the user name would move
+            // part of the name into the password.
+            if (user.IndexOf(':') >= 0)
+            {
+                throw new ArgumentException("HttpProxy user name must not contain ':'", "user");
+            }
+
+            m_authToken = Convert.ToBase64String(Encoding.UTF8.GetBytes(user + ":" + password));
+        }
+
         ///<summary>发送指定数据</summary>
         public byte[] SendConnectInfo()
         {
-            string aimResult = "CONNECT " + aimIp + ":" + aimPort + " HTTP/1.1\r\n\r\n";
+            // A new request starts without the verdict on an earlier one.
+            m_bAuthRequired = false;
 
+            string aimResult = "CONNECT " + aimIp + ":" + aimPort + " HTTP/1.1\r\n";
+
+            // The login header is appended after this, so the log never shows the credentials.
             if (CPrint.isPrint)
             {
-                Debug.Log("HttpProxy aimResult:"+aimResult);
+                Debug.Log("HttpProxy aimResult:" + aimResult + "\r\n");
             }
 
-            return Encoding.UTF8.GetBytes(aimResult);
+            if (m_authToken != null)
+            {
+                aimResult += "Proxy-Authorization: Basic " + m_authToken + "\r\n";
+            }
+
+            return Encoding.UTF8.GetBytes(aimResult + "\r\n");
         }
 
         ///<summary>返回数据连接状态</summary>
@@ -83,7 +120,14 @@
                 return 1;
             }
 
-            // A refusal such as "HTTP/1.1 407" returns 0 and leaves the flag clear.
+            // A 407 asks for a login, or turns down the one that was sent. The flag is only raised
+            // here, never lowered, because the rest of that reply may arrive in a later call.
+            if (System.Text.RegularExpressions.Regex.IsMatch(str, @"HTTP/1\.[01] 407\b"))
+            {
+                m_bAuthRequired = true;
+            }
+
+            // A refusal such as "HTTP/1.1 407" returns 0 and leaves the success flag clear.
             return 0;
         }
 
@@ -99,5 +143,12 @@
             return 0;
         }
 
+        ///<summary>代理是否要求账号验证</summary>
+        ///<returns>最近一次请求收到407时为true</returns>
+        public bool IsAuthRequired()
+        {
+            return m_bAuthRequired;
+        }
+
     }
 }
